The advert management list always shows adverts in whatever order the full select returns them. With many adverts it is hard to find one by name, zone type or position, because there is no way to reorder the list. Administrators should be able to sort by any column of the advert data, ascending or descending, through the page address. The paging links, the page drop-down and the page-size box should keep that order. A column header should also be able to link to a sort. A column the data does not have should be ignored, leaving today's order.

Today RepNodeBind takes the table from bsitepicadv.Select_All(), hands dt.DefaultView straight to a PagedDataSource and pages it. There is no ordering step anywhere, so the grid shows rows in the order the select produces them. Paging is driven by the query string and form values, plus the one-shot ViewState page flag. The four navigation links are built as bare strings carrying only txtPage and Currentpage. Any extra state in the address is therefore lost as soon as someone clicks a page link.

Sorting is the natural next step for a list page like this. It helps most when there are enough adverts that paging matters. Because the table already goes through dt.DefaultView, ordering is cheap: setting the view's Sort before it becomes the paged source makes every page come out in sorted order. I prefer this to re-querying with an ORDER BY. The business object's Select_All is called from here without arguments, and it probably offers no ordered variant, so sorting in the view keeps the change inside this page.

The sort state has to live somewhere that survives both link navigation and postbacks. The existing paging state already rides in the query string, so I put the sort there too, as an OrderBy column name and an Order direction. Postbacks from the drop-down and the page-size box should keep it as well, since an ASP.NET form normally posts back to its own address with the query string included. I don't use ViewState for this. The page already uses ViewState only as a one-shot flag that is removed when read. Plain GET links like "首页" and "尾页" would drop ViewState anyway, while the query string travels with them.

The column name comes from the address, so it must not go into the view's Sort expression unchecked. GetSortColumn accepts the name only when dt.Columns.Contains finds it. It then returns dt.Columns[name].ColumnName, which gives the table's own spelling, because Contains matches without regard to case. A null table, an empty or blank value, or an unknown column all give an empty string, and in that case no Sort is set at all, so the list behaves exactly as it does now. When building the expression I wrap the name in brackets and escape any closing bracket. A column name with odd characters therefore still forms a valid DataView sort expression.

The direction is handled more simply. GetSortDirection returns "DESC" only when Order, trimmed and upper-cased, equals "DESC", and "ASC" otherwise. A missing, misspelled or unexpected value therefore falls back to ascending and never reaches the expression as free text.

The paging links are the second place that must change. I compute a sortQuery suffix of "&OrderBy=" plus the encoded column name plus "&Order=" plus the direction, but only when a valid sort column exists. I append that suffix to Toppage, Nextpage, Downpage and Endpage. The hrefs in those links are unquoted attributes, so I pass the column name through Server.UrlEncode. Spaces become plus signs and characters such as ">" are percent-encoded, so the attribute cannot break. When there is no sort the suffix is empty, and the four links come out character for character as they do today.

For header links I add a public GetSortUrl(column) that grid markup can call from a header template. It sorts by the given column starting from page 1, because reordering makes the current page number meaningless. It keeps the page size, reading txtPage from the form first and then from the query string, the same two sources RepNodeBind uses. It flips the direction to "DESC" only when that column is already the active sort in ascending order. Otherwise it asks for "ASC". Nothing in the page calls it yet. It is there so a column header can become a sort toggle without another round of code.

Two examples. With 25 rows, the address "?txtPage=10&Currentpage=2" gives the same result as now: no OrderBy, so no Sort, and the "下一页" link is "?txtPage=10&Currentpage=3". Now suppose the table has a column named, say, Title, and the address is "?txtPage=10&Currentpage=2&OrderBy=title&Order=desc". Today OrderBy is ignored and page 2 shows the rows in select order. With the new code the view is sorted by "[Title] DESC". Page 2 holds rows 11 to 20 of that order, and the "下一页" link becomes "?txtPage=10&Currentpage=3&OrderBy=Title&Order=DESC". Following the link therefore stays in the same order. With "?OrderBy=NoSuchColumn&Order=desc" the name fails the Contains check, no sort is applied, and the links carry no sort suffix.

The interplay with the existing clamp matters. Sorting changes neither the row count nor the page size, so PageCount, the clamp of c and the drop-down's page numbers are untouched. Sorting just has to happen before the view goes into the PagedDataSource, and I place it immediately after Select_All so that it does. Deleting a row calls RepNodeBind again on the postback, and since the query string is still in place, the rebind keeps the chosen order.

The page-size handler is worth a look. txtPage_TextChanged forces page 1 through ViewState["page"], and that stays as it is. On that postback the sort still comes from the query string, so the new size is applied to the sorted list. I extend that handler's comment to say so, and I add a sentence to the file's header comment describing the OrderBy and Order pair. Both comments would otherwise be incomplete.

A test should pin down several things. An unknown or empty OrderBy leaves the row order and the four link strings exactly as they are today. A column name given in a different case is accepted and echoed back in the table's own casing. Any Order value other than some casing of "desc" means ascending. The paging links carry the sort pair, URL-encoded, when a sort is active. GetSortUrl should toggle ASC to DESC for the active column only, and should always point to page 1.

I leave the rest alone. Permission checks, the precedence rules for the page number, the page-size sources, getzonetypename and the row commands all stay as they are. Nothing that other pages might call changes name or signature. The only additions are the private helpers and the public GetSortUrl.

@@ -3,7 +3,8 @@
  * loads every advert, resolves the page number and page size, clamps the page to the valid range,
  * binds the grid and builds the paging links and page drop-down. Grid row commands redirect to the
  * edit page or delete a row and rebind. The static getzonetypename turns a numeric zone type into
- * its display label.
+ * its display label. An optional OrderBy/Order query pair sorts the list by one of the advert
+ * table's own columns, and the paging links carry that pair so the order survives paging.
  */
 using System;
 using System.Data;
@@ -40,6 +41,14 @@
     {
         // **********************总记录**********************
         DataTable dt = bsitepicadv.Select_All();
+        // **********************排序**********************
+        // Only a column the table really has is used; anything else keeps the Select_All order.
+        string sortColumn = GetSortColumn(dt);
+        string sortDirection = GetSortDirection();
+        if (sortColumn != "")
+        {
+            dt.DefaultView.Sort = "[" + sortColumn.Replace("]", "\\]") + "] " + sortDirection;
+        }
         // **********************分页程序数据源**********************
         int NowPageIndex;
         // Precedence for the page number is: ViewState page first, then the posted drop-down, then
@@ -129,10 +138,16 @@
         gvCard.DataSource = objpds;
         gvCard.DataBind();
  
-        this.Toppage.Text = "<a href=?txtPage=" + objpds.PageSize + "&Currentpage=0>首页</a>";
-        this.Nextpage.Text = "<a href=?txtPage=" + objpds.PageSize + "&Currentpage=" + pre.ToString() + ">上一页</a>";
-        this.Downpage.Text = "<a href=?txtPage=" + objpds.PageSize + "&Currentpage=" + next.ToString() + ">下一页</a>";
-        this.Endpage.Text = "<a href=?txtPage=" + objpds.PageSize + "&Currentpage=" + ci.ToString() + ">尾页</a>";
+        // The paging links keep the active sort so moving between pages does not reset the order.
+        string sortQuery = "";
+        if (sortColumn != "")
+        {
+            sortQuery = "&OrderBy=" + Server.UrlEncode(sortColumn) + "&Order=" + sortDirection;
+        }
+        this.Toppage.Text = "<a href=?txtPage=" + objpds.PageSize + "&Currentpage=0" + sortQuery + ">首页</a>";
+        this.Nextpage.Text = "<a href=?txtPage=" + objpds.PageSize + "&Currentpage=" + pre.ToString() + sortQuery + ">上一页</a>";
+        this.Downpage.Text = "<a href=?txtPage=" + objpds.PageSize + "&Currentpage=" + next.ToString() + sortQuery + ">下一页</a>";
+        this.Endpage.Text = "<a href=?txtPage=" + objpds.PageSize + "&Currentpage=" + ci.ToString() + sortQuery + ">尾页</a>";
         this.PageSize.Text = pi.ToString();
         this.Nowpage.Text = c.ToString();
         this.txtPage.Text = objpds.PageSize.ToString();
@@ -152,6 +167,67 @@
     }
 
     #endregion
+
+    #region 排序
+    /// <summary>
+    /// Returns the column named by the OrderBy query value, in the table's own spelling, when the
+    /// advert table has it; otherwise an empty string so the list keeps the Select_All order.
+    /// </summary>
+    private string GetSortColumn(DataTable dt)
+    {
+        string name = Request.QueryString["OrderBy"];
+        if (dt == null || name == null)
+        {
+            return "";
+        }
+        name = name.Trim();
+        if (name == "" || !dt.Columns.Contains(name))
+        {
+            return "";
+        }
+        return dt.Columns[name].ColumnName;
+    }
+
+    /// <summary>
+    /// Returns "DESC" when the Order query value says so, otherwise "ASC".
+    /// </summary>
+    private string GetSortDirection()
+    {
+        string order = Request.QueryString["Order"];
+        if (order != null && order.Trim().ToUpper() == "DESC")
+        {
+            return "DESC";
+        }
+        return "ASC";
+    }
+
+    /// <summary>
+    /// Builds a link target for a column header: it sorts by the given column from page 1, keeps
+    /// the requested page size, and flips to descending when that column is already sorted
+    /// ascending.
+    /// </summary>
+    public string GetSortUrl(string column)
+    {
+        string direction = "ASC";
+        string current = Request.QueryString["OrderBy"];
+        if (current != null && string.Compare(current.Trim(), column, true) == 0 && GetSortDirection() == "ASC")
+        {
+            direction = "DESC";
+        }
+        string url = "?";
+        int size = DataConverter.CLng(Request.Form["txtPage"]);
+        if (size <= 0)
+        {
+            size = DataConverter.CLng(Request.QueryString["txtPage"]);
+        }
+        if (size > 0)
+        {
+            url += "txtPage=" + size + "&";
+        }
+        return url + "Currentpage=1&OrderBy=" + Server.UrlEncode(column) + "&Order=" + direction;
+    }
+    #endregion
+
     /// <summary>
     /// Maps zone type codes 0 to 6 to their Chinese display labels. Any other value, or input
     /// DataConverter turns into an unlisted number, returns an empty string.
@@ -214,7 +290,8 @@
     }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
-        // This marks the next RepNodeBind to show page 1 under the new page size.
+        // This marks the next RepNodeBind to show page 1 under the new page size. Any sort order
+        // from the query string still applies, so the new size pages the same ordered list.
         ViewState["page"] = "1";
         RepNodeBind();
     }
